A camera usually sends frames faster than telemetry packets arrive. The recorder writes every frame to the images folder, but each packet points only to the newest frame since the previous packet. Every frame it passes over stays on disk, and no replay ever shows it. A frame recorded just before the recording closes is also kept, though no packet points to it. Long recordings therefore fill the disk with images nobody can see. We want an opt-in setting that removes these unreachable images as soon as they can no longer be used. Today's behaviour stays the default.

Today `RecordImageData` writes every frame it receives to the images folder as `<ticks>.jpg` and stores its id in `pendingImageId`. A newer frame simply overwrites `pendingImageId`. `RecordDashboardData` writes that id ahead of the packet and then resets it to 0. So of all the frames that arrive between two packets, only the last is ever referenced from the replay file. The earlier ones are written to disk and then forgotten. The same happens in `Close`: if a frame arrived after the last packet, its id is still pending when the writer closes, so its file has no reference anywhere.

Here is a concrete case. Frames arrive at ticks T1 and T2, then a packet P arrives. The images folder ends up holding both T1.jpg and T2.jpg, and the file records T2 followed by P. T1.jpg is dead weight. If a frame T3 then arrives and the recorder is closed, T3.jpg is dead weight too. With a camera sending several frames per telemetry packet, most of the folder can end up unreachable.

The fix belongs in the recorder itself. It is the only place that knows when a pending frame has been passed over. I add a boolean property, `DiscardUnreferencedImages`, that defaults to false. The default matters. The recording tests count and inspect what ends up on disk, and other tools may browse the images folder directly. Deleting files nobody asked to delete would change what existing callers get. With the option on, two moments lead to a deletion. The first is when a new frame replaces one that is still pending. The second is when `Close` runs while a frame is still pending. Once a packet has been written, `pendingImageId` is 0, so a frame that a packet points to is never touched.

I considered a different approach: only writing a frame to disk once a packet claims it. That would mean holding the newest frame's bytes in memory until the next packet. It would also move disk writes onto the telemetry thread and change when files appear. Deleting the passed-over frame is a smaller step. It keeps the write path exactly as it is and still bounds the waste to at most one file at any moment.

There is one subtlety about which path to delete. The image path depends on `imageDirectory`, and `Open` rebuilds that field from `DataDirectory`. If I rebuilt the path from the id at deletion time, a pending id left over from an earlier recording could point into a folder that no longer matches. `File.Delete` throws `DirectoryNotFoundException` when the folder is missing. To avoid this, I keep the full path in a new private field, `pendingImagePath`. It is set right where the frame is written, and deletion uses that exact path. `File.Delete` on a missing file in an existing folder does not throw, so a frame that someone already removed by hand is harmless.

The deletion logic lives in one private helper, `DiscardPendingImage`, which both places call. It does nothing when `pendingImageId` is 0. Otherwise it deletes the remembered file and resets the id to 0. The reset matters in `Close`. If the id stayed set after its file was deleted, the first packet of the next recording would point to an image that no longer exists. With the option off, `Close` leaves `pendingImageId` as it is today. A frame recorded just before closing can still be picked up by the first packet after the next `Open`, exactly as now.

In `Close`, the writer is closed and nulled before the discard runs. Calling `Close` on a recorder that was never opened still throws from `writer.Close ()` exactly as before, and no file is deleted first. All of this runs under the existing `lock (this)`. Camera frames and telemetry come from different threads, but the check of `pendingImageId`, the deletion and the new write cannot interleave with a packet write. So a frame cannot be deleted in the instant between being claimed and being written. The doc comment on `RecordImageData` needs a sentence about the replaced frame being deleted when the option is on. The new property gets its own summary stating the default.

With the option on, the T1, T2, P case leaves only T2.jpg, and the file still records T2 followed by P. The following T3 frame is deleted in `Close`, and `pendingImageId` goes back to 0. With the option off, all four files remain, and the replay file is byte for byte the same as today.

A test should record two images followed by one packet and then close, with the option enabled. It should assert that exactly one .jpg remains and that its name equals the id read from the replay file. A second case should record an image, then a packet, then another image, and then close. It should check that the trailing image is gone while the referenced one stays. The existing tests run with the default and should pass unchanged.

@@ -14,8 +14,17 @@
         private string imageDirectory;
         private long lastImageId;
         private long pendingImageId;
+        private string pendingImagePath;
 
         public string DataDirectory { get; set; }
+
+        /// <summary>
+        /// When true, an image that no packet will point to is deleted instead of left in the
+        /// images folder: one replaced by a newer image before the next packet arrives, or one
+        /// still waiting for a packet when the recording is closed. False by default, which keeps
+        /// every image recorded.
+        /// </summary>
+        public bool DiscardUnreferencedImages { get; set; }
 
         public bool IsOpen
         {
@@ -48,19 +57,26 @@
             lock (this) {
                 writer.Close ();
                 writer = null;
+                if (DiscardUnreferencedImages)
+                    DiscardPendingImage ();
             }
         }
 
         /// <summary>
         /// Stores the image as its id with .jpg. The id is the clock's ticks, so it is never 0 and
-        /// does not repeat across recordings in one folder.
+        /// does not repeat across recordings in one folder. With DiscardUnreferencedImages set, the
+        /// image it replaces as the newest one, if no packet took that image, is deleted first.
         /// </summary>
         public void RecordImageData (byte[] data)
         {
             lock (this) {
+                if (DiscardUnreferencedImages)
+                    DiscardPendingImage ();
                 lastImageId = Math.Max (DateTime.UtcNow.Ticks, lastImageId + 1);
-                File.WriteAllBytes (string.Format ("{0}\\{1}.jpg", imageDirectory, lastImageId), data);
+                string imagePath = string.Format ("{0}\\{1}.jpg", imageDirectory, lastImageId);
+                File.WriteAllBytes (imagePath, data);
                 pendingImageId = lastImageId;
+                pendingImagePath = imagePath;
             }
         }
 
@@ -76,5 +92,17 @@
                 pendingImageId = 0;
             }
         }
+
+        /// <summary>
+        /// Deletes the image still waiting for a packet, if any, so no packet will point to it.
+        /// Callers hold the lock.
+        /// </summary>
+        private void DiscardPendingImage ()
+        {
+            if (pendingImageId != 0) {
+                File.Delete (pendingImagePath);
+                pendingImageId = 0;
+            }
+        }
     }
 }
